Path lookup on a data node always splits on ".", and the separator cannot be changed. Any key that itself contains a dot, such as a version string, a decimal or an id shaped like the root's own "context.x", cannot be reached as a single segment. It is always cut into nested children instead. I want to choose the separator when building a tree, for example "/" or "::", and have every node below use it. Trees built the way they are today must keep splitting on "." exactly as before.

Today the separator lives in a private field, `pathSeparator`, initialised to "." with no way to set it. `FindDataNode` takes the first occurrence of that separator. Everything before it becomes the child name and everything after it is the remainder, which is resolved recursively on the child. Because the field is fixed, a data key that contains a dot can never be stored under one node. "1.5" always turns into a child "1" with a grandchild "5". The root that Context builds is named "context." plus the context id, which shows that dotted names are natural in this program. They just cannot be addressed.

Where the separator comes from matters. A per-node constructor argument fits the existing structure best. Nodes already receive their parent in the constructor, and children are only ever created through `CreateChild`, so passing the parent's separator down there makes the whole subtree agree. A static, global setting would be simpler but would force every context to use the same separator. A separator passed on each `FindDataNode` call would let two lookups of one tree disagree about its shape. The lookup also builds the path as it walks, so disagreeing calls would create different nodes.

I therefore add a three-argument constructor taking the separator. It chains to the existing two-argument one, validates the separator and stores it. The field becomes readonly and defaults to a public constant `DefaultPathSeparator` with the value ".". The two-argument constructor is unchanged, so Context's `new DataNode("context." + contextId, null)` still yields a root that splits on "." and behaves exactly as now. `CreateChild` passes its own `pathSeparator` to the new constructor, so every child inherits what its parent uses. A read-only `PathSeparator` property exposes the value, so code holding a node can build paths for it without guessing.

The split in `FindDataNode` quietly assumes a one-character separator. The remainder is taken with `path.Substring(idx + 1)`. With "::" and the path "a::b", `idx` is 1 and the remainder would come out as ":b", which would create a child named ":b". I change the offset to `idx + pathSeparator.Length`. I also make the search `IndexOf(pathSeparator, StringComparison.Ordinal)`. The plain string overload is culture-sensitive, and an arbitrary separator should match character for character. For "." this makes no practical difference, so the default trees keep their behaviour.

An empty separator has to be rejected. `IndexOf("")` returns 0, so the current name would always be the empty string and the lookup would never consume the path as intended. The new constructor throws `ArgumentException` for null or empty, in the same fully qualified `System.` style the file already uses for `InvalidCastException`. The two-argument constructor cannot receive a bad separator, so existing callers cannot hit this.

Two comments become inaccurate and need mending. The header says lookup takes one "."-separated segment at a time. It will say the segment is separator-delimited, "." unless the node was built with another separator, which its children inherit. The comment in `FindDataNode` speaks of "a.b.c" and a "trailing dot". It will present those as the default-separator case, call it a trailing separator, and note the ordinal, multi-character matching.

Some examples with the new lines. On a default tree, "a.b.c" still gives currentName "a" and remainder "b.c", and "a." still returns node "a" because the remainder is empty. On a tree built with "/", "v1.5/name" today would split at the dot into "v1" and "5/name". Now it gives currentName "v1.5" and remainder "name". With "::", "a::b" yields "a" then "b". A path with no separator at all still resolves to, or creates, the single child of that name, as before.

A test should pin down that a root built with "/" resolves "x.y/z" to a node "z" under a child "x.y", and that the child's `PathSeparator` reads "/". It should check that "a::b" with "::" creates exactly one child "a" holding one child "b". It should check that the two-argument constructor still yields "." and that its lookups are unchanged. Finally, null or empty separators should throw `ArgumentException` from the new constructor.

@@ -1,6 +1,7 @@
 /*
  * Stores one value per node in a tree of named children, with a change callback that fires when
- * the value is set. Path lookup takes one "."-separated segment at a time and creates each missing
+ * the value is set. Path lookup takes one separator-delimited segment at a time ("." unless a node
+ * is built with another separator, which its children inherit) and creates each missing
  * child on the way, so looking up a path also builds that path. Reads can ask for a type, and the
  * stored value is then cast or converted on demand.
  */
@@ -22,7 +23,27 @@
         public Action<object> OnValueChanged;
         private object value;
         private Type typeInfo;
-        private string pathSeparator = ".";
+        private readonly string pathSeparator = DefaultPathSeparator;
+
+        /// <summary>
+        /// Separator used when no other is given to the constructor.
+        /// </summary>
+        public const string DefaultPathSeparator = ".";
+
+        /// <summary>
+        /// Builds a node whose path lookups split on the given separator; children created under it
+        /// inherit the same separator.
+        /// </summary>
+        public DataNode(string nodeId, DataNode parent, string pathSeparator)
+            : this(nodeId, parent)
+        {
+            if (string.IsNullOrEmpty(pathSeparator))
+            {
+                throw new System.ArgumentException("Path separator must not be null or empty.", "pathSeparator");
+            }
+
+            this.pathSeparator = pathSeparator;
+        }
 
         public DataNode(string nodeId, DataNode parent)
         {
@@ -33,6 +54,11 @@
         public string NodeId
         {
             get { return nodeId; }
+        }
+
+        public string PathSeparator
+        {
+            get { return pathSeparator; }
         }
 
         public void SetValue(object value)
@@ -96,16 +122,17 @@
 
         public DataNode FindDataNode(string path)
         {
-            // "a.b.c" splits into currentName "a" and remainder "b.c"; a trailing dot as in "a."
-            // leaves an empty remainder, so node "a" itself is returned.
-            int idx = path.IndexOf(pathSeparator);
+            // With the default separator "a.b.c" splits into currentName "a" and remainder "b.c"; a
+            // trailing separator as in "a." leaves an empty remainder, so node "a" itself is returned.
+            // The separator is matched ordinally and may be longer than one character.
+            int idx = path.IndexOf(pathSeparator, StringComparison.Ordinal);
 
             string currentName = path;
             string remainder = string.Empty;
             if (idx >= 0)
             {
                 currentName = path.Substring(0, idx);
-                remainder = path.Substring(idx + 1);
+                remainder = path.Substring(idx + pathSeparator.Length);
             }
 
             DataNode newNode = GetChildNode(currentName);
@@ -143,7 +170,7 @@
 
         private DataNode CreateChild(string childId)
         {
-            var newChild = new DataNode(childId, this);
+            var newChild = new DataNode(childId, this, pathSeparator);
             children.Add(newChild);
             return newChild;
         }
